The rolling mass spectrum reports every grid point with any accumulated density, so a point reached by one stray ion looks as real as one backed by many. Points whose ions have all been reassigned can also keep a tiny positive or negative rounding remainder. Callers should be able to ask, when creating the spectrum creator, for a minimum number of ions per mass point. Points with fewer ions should then read exactly zero, and the noise estimate should match what is reported. Later calls must still accumulate correctly, and callers who do not ask must see no difference.

The creator keeps one grid of masses and one buffer of running totals. Each call adds a kernel value to every grid point an ion reaches, or subtracts it through a negative multiplier when the ion leaves a charge. The totals then go straight to the noise calculator and into the returned ProfileSpectrum. Nothing between accumulation and reporting asks how many ions stand behind a number.

That loses information a user of single-ion data probably wants. A total of 0.8 may come from one ion near its kernel centre or from several ions that agree on a mass, and the buffer cannot tell these apart. An ion given a wrong charge leaves a full kernel at a mass where nothing else lands, and it appears in the output like any other signal. Density alone cannot separate the two cases, because a narrow kernel from one ion can be taller than a broad overlap of many.

The second symptom has the same root. Subtraction in floating point does not always undo addition. Suppose two ions reach a grid point with densities 0.7 and 0.1, and both are later reassigned, in the same order. The total goes through 0.7 + 0.1 - 0.7 - 0.1, which in doubles is about -2.8e-17 and not zero. The present lines hand that negative intensity to the noise calculator and to the caller, although no ion is there any more.

Both cases are answered by one extra fact per grid point: the net number of ions whose kernels currently reach it. I add an optional last argument to Create, minIonsPerPoint, defaulting to zero. When it is positive, the creator keeps an integer count beside each total and reports zero wherever the count is below the minimum. A value of one removes only the points no ion supports, including the rounding leftovers. Higher values ask for agreement between ions.

The obvious alternative is a threshold on intensity. It needs no extra bookkeeping and would catch a remainder of 1e-17, but it cannot express support: a lone ion contributing 0.5 passes any threshold low enough to keep the weaker edge of a well-populated peak. Raising the existing density cutoff does not help either, since it trims every kernel on both sides whatever its neighbours do. The count answers the question directly.

I also do not want to zero the running totals themselves. If a point with one ion were wiped because the minimum is two, a second ion arriving in the next call would bring the count to two while the total held only the second density. A later removal of the first ion would then drive the total below zero wherever the first density was larger than the second. So filtering has to happen on the way out, into a separate buffer, while the totals go on accumulating every contribution.

The count has to move in exactly the same places as the total, otherwise it drifts. Both loops over the grid stop at the first density under the cutoff, and each accepted point gets one atomic addition. I route both through a small helper, AddToPoint, which updates the total and then, if counting is on, raises or lowers the count according to the sign of the multiplier. Charge groups run in parallel and can hit the same point, so the count needs Interlocked.Add for the same reason the total needs an atomic add. The selection runs only after the parallel loop has finished, because a count that touches zero midway may rise again from another group.

With a minimum of two, take a point reached by the 0.7 and 0.1 ions and another reached by a single ion at 0.5. Today both are reported, at about 0.8 and at 0.5. Under the new lines the first point has a count of two and keeps its total unchanged, while the second has a count of one and reads zero. If another ion later adds 0.2 at the second point, its count becomes two and the reported value is 0.7, because the original 0.5 is still in the running total.

With a minimum of one, the earlier reassignment example changes as well. After both removals the count is back at zero, so the caller receives exactly 0 where the present lines give about -2.8e-17. The remainder stays in the running total, but it is far too small to matter once new ions arrive there. An ion that is added and removed at the same charge within one call leaves the count where it was, which is the right answer.

An unmatched removal deserves a thought. If an ion arrives with a previous charge whose contribution was never added, the count goes to minus one along with a negative total. Any positive minimum hides that point, whereas today the negative value is reported. If the point also holds one other ion, the net count is zero and that ion is hidden too. The count therefore relies on the same condition as the subtraction: the ion and its kernel must be the same on the way out as on the way in.

The noise calculation should receive the filtered intensities rather than the raw totals. The noise travels with the spectrum, and describing points the caller never sees would make the two disagree. The comment there still holds, since the whole grid is passed and not just this call's changes. A high minimum does introduce many zeros, and how a particular noise calculator responds to those still has to be checked before anyone picks a large value.

Filtering also shapes the flanks of a peak. Where several kernels overlap in the middle but only one reaches the outer points, those outer points become zero and the profile drops off sharply. The retained heights are untouched, so I accept this as the meaning of a per-point minimum and state in the Create remarks that the running totals are unaffected.

I make this a Create argument rather than a new entry in the nested Parameters class. Charge and mass limits already arrive as arguments, and parameter sets may be displayed or stored elsewhere, so an additional key could have effects I do not need. The application passes its noise calculator as the last positional argument and the tests stop at the parallel options, so both keep compiling and get the default. With the default, neither extra array is allocated, and the same intensity buffer as before is returned. With a minimum set, a mass range of 10000 to 20000 at 0.02 is about half a million points, which costs roughly 2 MB for counts and 4 MB for the reported copy. I reuse that copy between calls, so a spectrum kept from an earlier call is overwritten by the next one, just as it is with the shared buffer today.

A test should pin down three things. Without the argument, intensities match the present behaviour. With a minimum of two, a lone ion gives an all-zero spectrum, and adding a second ion at the same m/z and charge in a later call brings back the full sum of both kernels, which proves the totals were not filtered. With a minimum of one, reassigning every ion away from a charge leaves exact zeros at the points only they reached.

@@ -4,7 +4,9 @@
  * buffer once, and they persist between AdjustAndCreate calls. Each call therefore changes running
  * totals: it adds ions at their current charge and subtracts them at their previous charge, moving
  * a reassigned ion without rebuilding everything. Charge groups run in parallel with atomic
- * additions, and noise is recomputed over the whole buffer each call.
+ * additions, and noise is recomputed over the whole buffer each call. On request the creator also
+ * counts the ions behind each grid point and reports points with too few of them as zero; the
+ * running totals themselves are never filtered.
  */
 using Welveza.I2MS.ChargeAssignment;
 using Welveza.I2MS.Kernel;
@@ -21,10 +23,25 @@
         private INoiseCalculator _noiseCalculator;
         private IKernelFactory _kernelFactory;
         /// <summary>
-        /// Kept between calls; every returned spectrum is built on these same two arrays.
+        /// Kept between calls; every returned spectrum is built on _masses together with either
+        /// _intensities or, when a minimum ion count is set, _reportedIntensities.
         /// </summary>
         private double[] _masses = [];
         private double[] _intensities = [];
+        /// <summary>
+        /// Fewest ions a grid point needs to be reported; zero reports every point as it is.
+        /// </summary>
+        private int _minIonsPerPoint;
+        /// <summary>
+        /// Net number of ions whose kernels currently reach each grid point, indexed like
+        /// _intensities. Null when no minimum is set.
+        /// </summary>
+        private int[] _ionCounts;
+        /// <summary>
+        /// Copy of _intensities with thinly supported points at zero, rewritten by every
+        /// AdjustAndCreate call. Null when no minimum is set.
+        /// </summary>
+        private double[] _reportedIntensities;
 
         private RollingKdeMzToMassSpectrumCreator(
             IKernelFactory kernelFactory,
@@ -51,6 +68,12 @@
         /// Grid size is floor((maxMass − minMass)/sampleRate) + 1, e.g. 10000 to 10001 at 0.02
         /// gives 51 points starting at minMass.
         /// </summary>
+        /// <remarks>
+        /// With a positive minIonsPerPoint, grid points reached by the kernels of fewer ions than
+        /// that are reported as exactly zero, and noise is calculated from the reported values.
+        /// The running totals are unaffected, so a hidden point appears with its full intensity
+        /// once enough ions reach it. Zero or less turns this off.
+        /// </remarks>
         public static IRollingSpectrumCreator Create(
             Parameters parameters,
             IKernelFactory kernelFactory,
@@ -59,7 +82,8 @@
             int minCharge,
             int maxCharge,
             ParallelOptions po,
-            INoiseCalculator noiseCalculator = null
+            INoiseCalculator noiseCalculator = null,
+            int minIonsPerPoint = 0
             )
         {
             var sampleRate = parameters.GetParameter<double>(Parameters.SampleRate);
@@ -82,6 +106,12 @@
                 masses[i] = mass;
             }));
             creator._masses = masses;
+            if (minIonsPerPoint > 0)
+            {
+                creator._minIonsPerPoint = minIonsPerPoint;
+                creator._ionCounts = new int[length];
+                creator._reportedIntensities = new double[length];
+            }
             // Starts at zero; only AdjustAndCreate changes it afterwards.
             creator._intensities = new double[length];  
 
@@ -178,9 +208,7 @@
                         // centre.
                         if (density < cutoff)
                             break;
-                        // Different charge groups run in parallel and may hit the same grid
-                        // points, so additions are atomic.
-                        Utility.AtomicDoubleAdd(ref _intensities[j--], density * multiplier);
+                        AddToPoint(j--, density, multiplier);
                     }
                     for (int j = Math.Max(index + 1, 0); j < _masses.Length;)
                     {
@@ -188,19 +216,60 @@
                         double density = kernel.Density(mass2);
                         if (density < cutoff)
                             break;
-                        Utility.AtomicDoubleAdd(ref _intensities[j++], density * multiplier);
+                        AddToPoint(j++, density, multiplier);
                     }
                 }
             });
+
+            // Only now are the ion counts final; during the loop above a count may pass through
+            // zero and rise again from another charge group.
+            double[] intensities = GetReportedIntensities();
 
             ISampledNoise noise = null;
             if (_noiseCalculator != null)
             {
                 // Noise covers the whole accumulated grid, not only this call's changes.
-                noise = _noiseCalculator.CalculateNoise(this._masses, this._intensities);
-            }
-
-            return new ProfileSpectrum(this._masses, this._intensities, noise);
+                noise = _noiseCalculator.CalculateNoise(this._masses, intensities);
+            }
+
+            return new ProfileSpectrum(this._masses, intensities, noise);
+        }
+
+        /// <summary>
+        /// Adds one ion's kernel value to a grid point, or takes it back when multiplier is
+        /// negative, and keeps that point's ion count in step if counts are kept.
+        /// </summary>
+        private void AddToPoint(int index, double density, float multiplier)
+        {
+            // Different charge groups run in parallel and may hit the same grid points, so both
+            // updates are atomic.
+            Utility.AtomicDoubleAdd(ref _intensities[index], density * multiplier);
+            if (_ionCounts != null)
+            {
+                Interlocked.Add(ref _ionCounts[index], multiplier < 0 ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running totals themselves when no minimum is set, otherwise a copy in which
+        /// points with too few ions are zero.
+        /// </summary>
+        private double[] GetReportedIntensities()
+        {
+            if (_ionCounts == null)
+            {
+                return _intensities;
+            }
+
+            // The totals stay complete, because later calls still add to and subtract from them.
+            TaskUtility.RunParallelOrSerialFor(0, _intensities.Length, _po, (i =>
+            {
+                _reportedIntensities[i] = _ionCounts[i] >= _minIonsPerPoint
+                    ? _intensities[i]
+                    : 0;
+            }));
+
+            return _reportedIntensities;
         }
 
         /// <summary>
